Every protocol and RPC callback in the test caller repeats the same cast of the library's callback back to the test callback class and appends to its log by hand. Put that cast-and-append in one place. Log lines and cast failures must stay exactly as they are.

Four callbacks repeat the same expression: CPtcTest.Process, and CRpcTest's OnTimeOut, OnReply and OnCall. Each casts the INetworkCallBack to CTestNetworkCallBack, reaches into m_oVecLog and calls Add. OnCall also keeps the cast result in oCallBack, because it reads m_bDelayCall and writes m_dwDelayRpcID. Since the cast is spelled out in every callback, any change to how the log is reached means touching each one. The expression also hides each line's message inside a long chain.

I want one static method on CTestNetworkCallBack that takes the INetworkCallBack and the finished line, casts, appends, and returns the cast callback. The return value lets OnCall keep its local without casting a second time. The other callbacks simply ignore it. I considered an instance method on the callback class, but every caller only holds an INetworkCallBack, so each would still need the cast. A private helper inside CRpcTest would leave CPtcTest.Process repeating the pattern. The helper belongs with the log it writes to.

Behaviour has to stay identical. A foreign callback type still throws InvalidCastException, and it still throws before anything is logged, as it does now. Each callback still adds exactly one line, in the format WaitFor matches whole. In OnCall the line is still logged before m_bDelayCall is read, so a deferred call still shows "OnCall n" before DelayRpc runs. Take an argument of 5 reaching OnCall with m_bDelayCall false. Today the log gains "OnCall 5" and roRes becomes 6. Afterwards the log gains "OnCall 5" and roRes becomes 6. Take a CPtcTest with value 9 being processed. Both versions log "Process 9". The comment on Process, which says the cast requires a CTestNetworkCallBack processor, stays true because the helper still casts.

Field names stay untouched, including m_oVecLog, m_bDelayCall and m_dwDelayRpcID, because the tests read m_dwDelayRpcID and the log directly. The existing tests that wait for "OnReply 5 5", "OnTimeOut 6" and the OnCall lines already pin this down, so no new case is needed.

@@ -42,7 +42,7 @@
 		/// The cast means this protocol needs a processor set up with CTestNetworkCallBack. The
 		/// tests look for the "Process n" line next to the handler's own line.
 		/// </summary>
-		public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID) { ((CTestNetworkCallBack)pNetworkCallBack).m_oVecLog.Add("Process " + m_dwValue); }
+		public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID) { CTestNetworkCallBack.Log(pNetworkCallBack, "Process " + m_dwValue); }
 		public override CData CreateData() { return new CPtcTest(); }
 		public override CData Clone() { return new CPtcTest(m_dwValue); }
 		public override COctetsStream Marshal(COctetsStream os) { return os.Marshal(m_dwValue); }
@@ -69,7 +69,7 @@
 		public override uint GetTimeOut() { return GetProtocolID() == IGNORED_ID ? 200u : GetProtocolID() == SLOW_ID ? 3000u : 5000u; }
 		public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
 		{
-			((CTestNetworkCallBack)pNetworkCallBack).m_oVecLog.Add("OnTimeOut " + ((CTestValue)roArg).m_dwValue);
+			CTestNetworkCallBack.Log(pNetworkCallBack, "OnTimeOut " + ((CTestValue)roArg).m_dwValue);
 		}
 		/// <summary>
 		/// Logs the argument, then the result. The call test expects "OnReply 5 5" for an argument
@@ -77,14 +77,13 @@
 		/// </summary>
 		public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
 		{
-			((CTestNetworkCallBack)pNetworkCallBack).m_oVecLog.Add("OnReply " + ((CTestValue)roArg).m_dwValue + " " + ((CTestValue)roRes).m_dwValue);
+			CTestNetworkCallBack.Log(pNetworkCallBack, "OnReply " + ((CTestValue)roArg).m_dwValue + " " + ((CTestValue)roRes).m_dwValue);
 		}
 		// Answers arg + 1, or defers the answer while the callback asks for it.
 		public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
 		{
 			// Example: an argument of 21 gives a result of 22, which the server reads back.
-			CTestNetworkCallBack oCallBack = (CTestNetworkCallBack)pNetworkCallBack;
-			oCallBack.m_oVecLog.Add("OnCall " + ((CTestValue)roArg).m_dwValue);
+			CTestNetworkCallBack oCallBack = CTestNetworkCallBack.Log(pNetworkCallBack, "OnCall " + ((CTestValue)roArg).m_dwValue);
 			// When the test sets m_bDelayCall, the id from DelayRpc is kept for ReplyDelayRpc.
 			// Returning early leaves roRes unset, and the test expects no answer to reach the
 			// server until ReplyDelayRpc runs.
@@ -111,6 +110,16 @@
 		/// so changing a format means changing the tests' strings too.
 		/// </summary>
 		public List<string> m_oVecLog = new List<string>();
+		/// <summary>
+		/// Casts a callback handed to a protocol or RPC back to this class and appends one line to
+		/// its log. Returns the cast callback, so OnCall can also read its other fields.
+		/// </summary>
+		public static CTestNetworkCallBack Log(INetworkCallBack pNetworkCallBack, string strLine)
+		{
+			CTestNetworkCallBack oCallBack = (CTestNetworkCallBack)pNetworkCallBack;
+			oCallBack.m_oVecLog.Add(strLine);
+			return oCallBack;
+		}
 		/// <summary>
 		/// Set by a test before the peer's call; OnCall reads it.
 		/// </summary>
